The reward-ad cooldown countdown keeps minutes and seconds in two separate counters. Each tick has to patch them up by hand: it lets seconds fall to -1 and then wraps them back to 59 while taking a minute off. The "mm : ss" text is also built the same way in two places. This makes the countdown harder to follow than it should be, and it is easy to break when the timer is touched. The countdown should track one remaining time and build its display in one place. The button, the text shown and the moment the cooldown is re-checked must not change.

At the moment `dayCheck` works out the remaining cooldown as `totalTimer - (int)difference.TotalSeconds`. It then splits that value straight away into `minRemaining` (divided by 60) and `secRemaining` (modulo 60) and builds the label from both. After that, `startCountdownTimer` ticks once a second. It shows the current pair and then decrements `secRemaining`. When the seconds have gone below zero while minutes are left, the next tick resets them to 59 and decrements the minutes. It stops and schedules `dayCheck` when both counters are zero. The two-field state is the root of the awkwardness. Its only purpose is to model one number, the seconds left, and keeping the two fields in step needs the -1 sentinel and the wrap branch. The same `ToString("D2") + " : " + ...` concatenation also appears in both methods.

I plan to replace the pair with a single `secondsRemaining` field. Minutes and seconds will be derived only when the label is drawn. One small helper will write `txtRewardTimer.text` from that field, and both `dayCheck` and the tick will call it. With that in place the tick becomes: if the count is zero, cancel the repeat and schedule `dayCheck`; then show the count; then subtract one. The wrap branch goes away, because integer division and modulo do the borrowing.

The code offers another option: keep both fields and only pull the formatting into a helper. That removes the duplicated string but leaves the -1 sentinel and the wrap branch, which are the confusing part. Another option is to call `dayCheck` every second and recompute from the stored date. That would change how often `PlayerPrefs` is read and the date logged, and it would change the ordering of what is displayed. A refactor should not do that. A single counter keeps the tick-driven design exactly as it is.

The important thing is that the displayed sequence stays the same. The pair (min, sec), with sec between 0 and 59, always equals min*60+sec. Decrementing that total and then dividing gives the same result as the manual borrow. Take 125 seconds elapsed as an example. Today `minRemaining` is 57 and `secRemaining` is 55, shown as 57 : 55. With a single counter, `secondsRemaining` is 3475, and 3475/60 is 57 and 3475%60 is 55, so the label is again 57 : 55. For the borrow, take the tick that shows 57 : 00. Today secRemaining becomes -1, and the next tick wraps it to 59 and lowers minutes to 56, giving 56 : 59. With one counter the tick shows 3420, then 3419, which is 56 : 59 again. The stop condition `secRemaining == 0 && minRemaining == 0` is exactly `secondsRemaining == 0`.

A quirk the current code already has is kept on purpose. The first tick shows the same value `dayCheck` just drew, because the tick displays before it decrements. At zero, 00 : 00 is shown once before the decrement and before `dayCheck` runs half a second later. The old comment about seconds dropping to -1 and wrapping would no longer be true, so I will replace it with one that describes showing the count before the second is taken off.

Edge cases: in the else branch `difference.TotalSeconds` is below `totalTimer`, so the count starts at 1 or more and the tick cannot start below zero. If the stored date lies in the future, the count exceeds 3600 and the minutes read 60 or more. That is true today as well, since division gives the same numbers. After the stop, the counter drops to -1, just as `secRemaining` did. It is never shown, because the scheduled `dayCheck` either enables the button or resets the count.

Nothing outside the class should be affected. The removed fields are private. Callers only touch the public `txtRewardTimer` field and the component itself, and both stay. `dayCheck` remains public, and the string names passed to `Invoke` and `CancelInvoke` remain the same.

A test should pin down several things. The label right after `dayCheck` for a stored date 125 seconds ago should read 57 : 55. After a minute boundary, one tick past 57 : 00 should give 56 : 59. The tick that reaches zero should show 00 : 00 and leave the repeat cancelled. The existing behaviour when the stored date is more than an hour old should stay the same: empty text and an interactable button.

@@ -11,8 +11,7 @@
 public class Countdown : MonoBehaviour
 {
     public Text txtRewardTimer;
-    private int secRemaining;
-    private int minRemaining;
+    private int secondsRemaining;
     private int totalTimer = 60*60;//60 mins
 
     // Use this for initialization
@@ -24,6 +23,11 @@
     void OnEnable()
     {
         dayCheck();
+    }
+
+    void showRemainingTime()
+    {
+        txtRewardTimer.text = (secondsRemaining / 60).ToString("D2") + " : " + (secondsRemaining % 60).ToString("D2");
     }
 
     public void dayCheck()
@@ -45,9 +49,8 @@
         else
         {
             // Example: 125 seconds elapsed leaves 3475, shown as 57 : 55.
-            minRemaining = (totalTimer - (int)difference.TotalSeconds) / 60;
-            secRemaining = (totalTimer - (int)difference.TotalSeconds) % 60;
-            txtRewardTimer.text = minRemaining.ToString("D2") + " : " + secRemaining.ToString("D2");
+            secondsRemaining = totalTimer - (int)difference.TotalSeconds;
+            showRemainingTime();
             gameObject.GetComponent<Button>().interactable = false;
 
             // Cancelling first stops a second repeating tick from stacking when OnEnable runs
@@ -59,20 +62,16 @@
 
     void startCountdownTimer()
     {
-        // Seconds drop to -1 after 00 is shown, then wrap to 59 and take one minute.
-        if (secRemaining < 0 && minRemaining > 0)
-        {
-            secRemaining = 59;
-            minRemaining--;
-        }
-        if (secRemaining == 0 && minRemaining == 0)
+        // The count is shown before one second is taken off, so 00 : 00 is shown once
+        // before the countdown stops.
+        if (secondsRemaining == 0)
         {
             CancelInvoke("startCountdownTimer");
             // Calling dayCheck here checks against the stored date again instead of the local
             // count.
             Invoke("dayCheck",0.5f);
         }
-        txtRewardTimer.text = minRemaining.ToString("D2") + " : " + secRemaining.ToString("D2");
-        secRemaining--;
+        showRemainingTime();
+        secondsRemaining--;
     }
 }
